The interact sigil rises and fades in when it appears, but when it is dismissed it vanishes in a single frame. That looks abrupt, and it flickers when the prompt goes off and on again quickly. Dismissing it should play the entrance backwards, somewhat faster, while it keeps following its avatar, and only then hide it. Asking for it again for the same avatar part-way should carry on from where it is; for a different avatar it should start over. Every fresh appearance should begin fully transparent. A dead or freed avatar should still hide it at once.

The sigil has an entrance but no exit. Show with false sets Instance.Visible to false on the spot, so whatever height and opacity it has reached disappear between two frames. The rise is driven by one static counter that Process moves forward by elapsed and clamps at DURATION_TO_RISE, which is 0.185 seconds. Apart from the reset to zero in Show, nothing ever moves that counter backwards, so there is no way to express a sigil that is on its way out.

The abruptness is worst when the request toggles. Suppose the sigil is fully risen, Show is called with false and then with true a moment later. The false call hides it, and the true call sees a hidden sigil, so it resets the counter to zero and the whole rise plays again. An avatar standing at the edge of an interaction range would probably produce exactly this, and the player sees a blink followed by a jump back down to the starting height.

The counter already describes everything the exit needs. Progress is the counter divided by DURATION_TO_RISE, and the comment beside it ties both height and alpha to progress. If the counter runs down instead of up, the sigil sinks and fades along the same path without any separate height or opacity logic. So I keep one counter, add a flag saying that the sigil is sinking, and let the sign of the step depend on that flag. A separate exit timer would need a conversion each time the direction changes, and that is where jumps creep in.

I want the exit quicker than the entrance, because a prompt that no longer applies should not linger. A multiplier of 1.5 on the downward step gives a full sink of about 0.123 seconds. The name DurationRemainingToRise is already apologised for in a comment, since it counts up, and it would be more misleading once the value moves both ways. It is a private static field, so I rename it to RiseTime and drop the apology.

Take a fully risen sigil, a call to Show with false, and then frames of 0.05 seconds. Today Visible is false as soon as the call returns. With the sink, the first Process takes the counter from 0.185 to 0.11, so progress is about 0.59 and the height about 64.9. The second takes it to 0.035, progress about 0.19. The third would go below zero, is clamped to zero, and hides the sigil. If instead Show with true arrives for the same avatar after the first of those frames, the next Process moves the counter from 0.11 to 0.16, and the sigil climbs on from where it was.

The avatar needs care, because Visible now stays true during the exit. The present condition captures a new avatar only on a hidden-to-visible change. If I left it like that, a hide followed by a show for someone else would find the sigil still visible and keep it over the old avatar, which today's code gets right. So a show request while sinking compares the avatar passed in with the captured one and starts afresh when they differ. A show request for another avatar during a rise, or while fully risen, is ignored today, and I leave that alone. The avatar argument on a hide request stays unused, so whatever callers pass there does not matter.

There is a smaller matter at the start of an appearance. Process advances the counter without looking at Visible, so a hidden sigil with a living avatar keeps progressing to full opacity. If Show then runs after Process in a frame, the sigil can be drawn once at that opacity before the next Process brings it back to the bottom. With the new avatar switch there is another way to see such a frame, over the previous avatar. Setting the modulate alpha to zero when a fresh rise starts closes both cases. I do it directly rather than by placing the sigil from Show, because Show does not check that the avatar is valid and that check belongs to Process.

A dead or freed avatar remains an immediate hide. Once the object is gone there is no position to follow, and sinking over a stale point would mean remembering a location solely for that case. That path and the end of the sink both need the sigil hidden and the flag cleared, so they share a small helper. Init uses it as well: the flag is static and can outlive the node, and Gameplay obtains the sigil through Init, so a new instance should not inherit a half-finished exit.

The visible difference for other code is that Instance.Visible remains true for a short while after a hide request. Any code that reads it as meaning that interaction is available would have to be checked, though I think that is unlikely. The exit also depends on Process still being called after the request. If the game loop stops calling it, for instance during a pause, the sigil stays frozen part-way until it resumes, where today it would already be gone.

One ordering detail matters inside Process. The check for having reached the bottom has to require the sinking flag. Otherwise a rise whose first step has an elapsed of zero would sit at zero and be hidden immediately. With the flag in the condition, such a frame just leaves the sigil transparent at its starting height. A show and a hide before any Process also work out: the counter is at zero, the next step clamps to zero and the sigil hides without having been seen.

Tests should pin the sequence above: visible after the hide request, still visible after two frames of 0.05, hidden after the third. They should also cover a reversal for the same avatar keeping its progress, a switch of avatar in mid-sink restarting from zero at alpha zero, and an avatar dying in mid-sink hiding the sigil on the next Process. The unchanged entrance deserves one check too: after 0.0925 seconds progress is 0.5, which gives a height of 62.5 and an alpha of 0.5, just as the existing example says.

@@ -6,7 +6,8 @@
 
 namespace Atomcraft;
 
-// Displayed when interacting requires holding an interact button
+// Displayed when interacting requires holding an interact button.
+// It rises and fades in when shown, then sinks and fades out when hidden.
 
 public partial class InteractSigil : TextureRect
 {
@@ -18,7 +19,13 @@
     const float STARTING_HEIGHT = 50;      // The initial vertical offset above the avatar, expressed in original, unscaled pixel coordinates.
     const float RISE_HEIGHT = 25;      // The total amount of vertical distance this travels, expressed in original, unscaled pixel coordinates.
     const float DURATION_TO_RISE = 0.185f; // The amount of time this will spend floating upward.
-    static float DurationRemainingToRise = 0;
+    const float SINK_SPEED = 1.5f; // How many times faster than the rise this sinks back down when hidden.
+
+    // Position within the rise, in seconds: counts up while rising and back down while sinking.
+    static float RiseTime = 0;
+
+    // True from a hide request until the sigil has sunk all the way and is hidden.
+    static bool IsSinking = false;
 
     private Vector2 CENTER_OFFSET = new Vector2(-20, -20);
 
@@ -29,7 +36,8 @@
         Instance = this;
         SigilTextureKB = ResourceLoader.Load<Texture2D>("res://Art/UI/ui_interact_sigil_kb.png");
         SigilTextureGamepad = ResourceLoader.Load<Texture2D>("res://Art/UI/ui_interact_sigil_joypad.png");
-        Visible = false;
+        // The animation state is static, so it may be left over from an earlier instance.
+        HideImmediately();
         return this;
     }
 
@@ -51,42 +59,58 @@
 
     public static void Show(bool show, Avatar avatar)
     {
-        // Only a hidden-to-visible change restarts the rise and captures the avatar; repeated show
-        // calls while visible keep the animation running.
-        if (show && !Instance.Visible)
+        if (show)
         {
-            Instance.Visible = true;
-            DurationRemainingToRise = 0;
-            Avatar = avatar;
+            // Only a hidden sigil, or one still sinking over another avatar, restarts the rise and
+            // captures the avatar; other show calls carry on from the current height.
+            if (!Instance.Visible || (IsSinking && avatar != Avatar))
+            {
+                RiseTime = 0;
+                Avatar = avatar;
+                // This may be drawn before Process next places it, so start out transparent.
+                Instance.Modulate = new Color(1, 1, 1, 0);
+                Instance.Visible = true;
+            }
+
+            IsSinking = false;
         }
-        else if (!show && Instance.Visible)
+        else if (Instance.Visible)
         {
-            Instance.Visible = false;
+            // Process plays the sink and hides the sigil at the end of it.
+            IsSinking = true;
         }
+    }
+
+    // Hides the sigil without playing the sink.
+    private static void HideImmediately()
+    {
+        Instance.Visible = false;
+        IsSinking = false;
     }
 
     public void Process(float elapsed)
     {
         if (!IsInstanceValid(Avatar) || Avatar.IsDead)
         {
-            Instance.Visible = false;
+            // There is no living avatar left to follow, so skip the sink.
+            HideImmediately();
             return;
         }
 
-        // Despite its name this counts up from zero; Show resets it to zero each time the sigil
-        // becomes visible, restarting the rise and fade.
-        DurationRemainingToRise += elapsed;
+        // Clamping keeps progress between 0 and 1, so the sigil stops at full height and full
+        // opacity instead of overshooting.
+        float step = IsSinking ? -elapsed * SINK_SPEED : elapsed;
+        RiseTime = Mathf.Clamp(RiseTime + step, 0f, DURATION_TO_RISE);
 
-        // Clamping keeps progress at most 1, so the sigil stops at full height and full opacity
-        // instead of overshooting.
-        if (DurationRemainingToRise >= DURATION_TO_RISE)
+        if (IsSinking && RiseTime <= 0f)
         {
-            DurationRemainingToRise = DURATION_TO_RISE;
+            HideImmediately();
+            return;
         }
 
-        // Example: 0.0925s elapsed gives progress 0.5, so height is 50 + 25 * 0.5 = 62.5 and alpha
-        // is 0.5.
-        float progress = DurationRemainingToRise / DURATION_TO_RISE;
+        // Example: a rise time of 0.0925s gives progress 0.5, so height is 50 + 25 * 0.5 = 62.5 and
+        // alpha is 0.5, whether rising or sinking.
+        float progress = RiseTime / DURATION_TO_RISE;
 
         // Update the position. We need to move directly on top of the avatar.
         // Assume the pivot is in the top-left.
